When the password prompt opens, nothing in the dialog puts the cursor in the password field or asks for the keyboard, so the user may have to tap the field before typing. The prompt should open ready for typing, while its window keeps its current way of making room for the keyboard.

OnStart calls base.OnStart and then only subscribes EditTextView_EditorAction on inputEditTextView. It neither requests focus for the field nor sets a soft input state on the dialog's window, so what happens on opening is left to platform defaults and to whatever the layout or theme specifies. On recent Android versions a window opened in touch mode gets no automatic initial focus. The user then probably sees a password prompt with no cursor and no keyboard, although entering a password is the reason the dialog appears.

I want to request focus on inputEditTextView and set SoftInput.StateVisible on the dialog's window. Calling the input method manager directly would also open the keyboard, but that call depends on the window already having input focus, which usually means a delayed post. The window state leaves that timing to the platform. Both steps have to run before base.OnStart, because the DialogFragment start is what shows the dialog, and StateVisible is evaluated as the window appears. The field is already assigned by then, as the existing comment about OnViewCreated says.

SetSoftInputMode replaces the whole mode, so passing StateVisible alone would discard the adjust setting. AndroidThemeService maps this dialog to two different styles, and either may choose an adjust mode, so I keep the bits under SoftInput.MaskAdjust. A window at AdjustResize with no state has the value 16 and keeps it today; it will have 20, which is AdjustResize with StateVisible. A window at AdjustPan with StateHidden goes from 34 to 36, so only the state changes.

Dialog can be null on a DialogFragment, in which case the field still gets focus and the window step is skipped. OnStart also runs when the user returns to the app, so the field is focused again then, but StateVisible does not force the keyboard open on every return. A device test should check that the field has focus and the keyboard is up on first opening, that the adjust bits survive under both styles, and that the editor action still dismisses the keyboard and confirms.

@@ -41,6 +41,9 @@
 
         public override void OnStart()
         {
+            // base.OnStart shows the dialog, so the focus and the window's keyboard state have to
+            // be in place before it runs.
+            FocusPasswordField();
             base.OnStart();
             // Fragment lifecycle runs OnViewCreated before OnStart, so the field is already
             // assigned here. Pairing this with the removal in OnStop keeps repeated start/stop
@@ -109,6 +112,24 @@
         }
 
         /// <summary>
+        /// Focuses the password field and asks the dialog window to open with the keyboard up.
+        /// The window's adjust mode is carried over, because SetSoftInputMode replaces both parts.
+        /// </summary>
+        void FocusPasswordField()
+        {
+            inputEditTextView.RequestFocus();
+
+            var window = Dialog?.Window;
+            if (window == null)
+            {
+                return;
+            }
+
+            var adjustMode = window.Attributes.SoftInputMode & SoftInput.MaskAdjust;
+            window.SetSoftInputMode(adjustMode | SoftInput.StateVisible);
+        }
+
+        /// <summary>
         /// Runs for any editor action from the password field. SafeExecute is called through
         /// ViewModel?, so nothing runs if the view model is gone.
         /// </summary>
